The sled math can say how hard a slope pulls, what the terminal speed is and what a drop does. It cannot say how far a sled slides before it stops, how long that takes, or how fast it is going after a stretch of slope. Sizing a straw brake run, checking a run-out at the bottom of a track, or testing these against the physics all mean stepping a simulation by hand today. The library should answer these questions directly. The answers must use the same gravity, friction and v² drag model as the existing slope functions, so the numbers agree.

Right now the slope model is in two places. SlopeAccel returns g (sin a − mu cos a) − drag v², and TerminalSpeed works out the same g (sin a − mu cos a) term as its denominator and takes sqrt(term / drag). Both functions describe a single instant. One gives the acceleration at a given speed, and the other gives the speed where that acceleration reaches zero. Nothing turns the model into distances or times, even though it is simple enough to solve exactly.

The gap shows up with the brake tracks. Straw has friction 0.8 and its own StrawDrag multiplier. The sled applies that multiplier as a scale on Drag, so drag on straw is 0.016 × 8 = 0.128. How long does a straw run need to be to stop a sled arriving at 20 m/s? At the moment you can only find out by running the game or stepping SlopeAccel in a loop. The tests have the same problem. They check the hold angle, the terminal speed and the sign of SlopeAccel at half the terminal speed, but they cannot check a distance against anything.

Along the slope the equation is dv/dt = n − d v², where n is the net slope term and d is the drag coefficient. Written against distance it becomes v dv/dx = n − d v², which is linear in v². Its solution is v² = k + (v0² − k) e^(−2 d x) with k = n / d. That one formula covers speeding up towards the terminal speed when n > 0 and slowing down when n < 0. If n < 0 and the sled stops, the formula goes negative past the stopping point, which can be read as "stopped". When d is zero the equation becomes v² = v0² + 2 n x.

Stopping needs n < 0. Write c = −n. Integrating v dv/(c + d v²) gives the distance ln(1 + d v0² / c) / (2 d). Integrating dv/(c + d v²) over time gives atan(v0 sqrt(d / c)) / sqrt(c d). With no drag these reduce to v0² / (2c) and v0 / c. If n ≥ 0 the sled never stops, because drag alone only brings the speed towards zero or towards the terminal speed asymptotically. So both answers should be infinite. Infinity is honest, and it compares correctly against any track length. Zero or a negative sentinel would look like a real distance.

All three new answers need the net slope term. I will first move g (sin a − mu cos a) into one private helper that returns a double. SlopeAccel and TerminalSpeed then call it instead of each computing it themselves. This is a refactor with a purpose: if the term is ever tuned, the new distance functions cannot drift away from the functions the sled actually uses. The arithmetic stays the same. In SlopeAccel the helper's double result minus the float drag v² is exactly what the old expression computed, since Gravity was already promoted to double there. TerminalSpeed keeps its denom variable and its "denom <= 0" test unchanged. The helper stays private so that no new public name appears beyond the three functions callers are meant to use.

The code itself suggests an alternative: a small numeric integrator that steps SlopeAccel until v reaches zero. I am not choosing it. The closed forms are exact, cost no loop, and have no step-size error that a test would need to allow for. Their assumptions match SlopeAccel: constant slope, constant friction and constant drag along the stretch. A changing track is still a job for the simulation, which probably is what Sled does per frame anyway.

For the speed function there is one subtlety about static friction. The formula uses kinetic friction only. A sled at rest on a slope steeper than atan(mu) but gentler than HoldAngle(mu), which uses the 1.6 StaticFactor, does not start moving in the game. The formula would still give it speed. So when v0 is zero and the slope is at or below HoldAngle(friction), the function returns 0. The opposite case needs no special handling. A sled that brakes to a stop on a slope where n < 0 is on a slope gentler than atan(mu). Since StaticFactor is above 1, that slope is also under the hold angle, so the sled stays where it stopped and clamping v² at zero is correct.

Negative inputs need a decision. A negative slope means travelling uphill. The sine goes negative and friction still opposes the motion, so n is more negative, which is the right behaviour for a sled coasting up a rise. A negative starting speed has no meaning here, because these functions measure motion in the direction of travel. SpeedAfter treats it as zero, and the stopping functions return 0 for any v0 ≤ 0. A distance of zero or less returns the starting speed unchanged. I treat drag ≤ 0 as the no-drag limit rather than dividing by it.

Worked values, starting with the stopping distance on flat snow at 10 m/s, friction 0.05, default drag 0.016. Today the only answer is to simulate. With the new function n = −1, d v0² = 1.6, and ln(2.6) / 0.032 ≈ 29.9 m. The stopping time is atan(10 × 0.126) / 0.126 ≈ 7.1 s, against 10 s without drag.

The straw case is flat ground, friction 0.8, drag 0.128, arriving at 20 m/s. Here n = −16, d v0² = 51.2, and ln(4.2) / 0.256 ≈ 5.6 m. Without drag it would be 400 / 32 = 12.5 m. The straw drag roughly halves the run-out, which is the kind of figure a brake track length can be based on.

For speed after a distance, take the 20° snow slope that TerminalSpeed already uses as its example, with terminal speed ≈ 19.2 m/s. Starting from rest, k ≈ 368.9 and e^(−1.6) ≈ 0.202, so after 50 m v ≈ sqrt(368.9 × 0.798) ≈ 17.2 m/s. I will put that value in a comment the same way the file documents its other examples. Any SlopeAccel or TerminalSpeed call a caller makes today gives exactly what it gave before. SlopeAccel and TerminalSpeed keep their signatures and results, and the uses of SlopeAccel, TerminalSpeed, HoldAngle and the other members keep working unchanged.

Tests should pin down several things. The flat-snow and flat-straw distances should come out within a centimetre or so. Stepping SlopeAccel with a small time step should reach the same stopping distance and time within a tolerance. SpeedAfter over a very long distance should tend towards TerminalSpeed. SpeedAfter should return 0 from rest on a slope under the hold angle, and positive speed from rest on a slope above it. Both stopping functions should return infinity on a slope steeper than atan(friction). Zero drag should match the textbook v0² / (2c). Uphill, a negative slope should stop the sled sooner than flat ground at the same speed.

The new functions sit directly after TerminalSpeed, alongside the slope physics they extend, and their comments follow the file's habit of giving a worked number. The drop and landing code, the turn and push curves and the constants are unrelated to sliding distance, so they stay as they are.

@@ -65,21 +65,71 @@
             return (float)(Math.Atan(friction * StaticFactor) * 180.0 / Math.PI);
         }
 
+        // Slope pull less kinetic friction, before drag: g (sin a - mu cos a).
+        static double NetSlope(float slopeDeg, float friction)
+        {
+            double a = slopeDeg * Math.PI / 180.0;
+            return Gravity * (Math.Sin(a) - friction * Math.Cos(a));
+        }
+
         // Along the slope: g (sin a - mu cos a) - drag v².
         public static float SlopeAccel(float slopeDeg, float friction, float v, float drag = Drag)
         {
-            double a = slopeDeg * Math.PI / 180.0;
             // Negative once friction and drag outweigh the slope.
-            return (float)(Gravity * (Math.Sin(a) - friction * Math.Cos(a)) - drag * v * v);
+            return (float)(NetSlope(slopeDeg, friction) - drag * v * v);
         }
 
         public static float TerminalSpeed(float slopeDeg, float friction, float drag = Drag)
         {
-            double a = slopeDeg * Math.PI / 180.0;
-            double denom = Gravity * (Math.Sin(a) - friction * Math.Cos(a));
+            double denom = NetSlope(slopeDeg, friction);
             // 0 when the slope cannot beat friction. A 20° snow slope: sqrt(20 × 0.295 / 0.016) ≈
             // 19.2 m/s.
             return denom <= 0 ? 0f : (float)Math.Sqrt(denom / drag);
+        }
+
+        // Speed after sliding a distance along the slope (uphill for a negative slope), from
+        // v² = k + (v0² - k) e^(-2 drag x) with k = net / drag. 0 once the sled has stopped.
+        public static float SpeedAfter(float slopeDeg, float friction, float v0, float distance, float drag = Drag)
+        {
+            if (v0 < 0f) v0 = 0f;
+            if (distance <= 0f) return v0;
+            // A sled at rest stays put on anything static friction can hold.
+            if (v0 <= 0f && slopeDeg <= HoldAngle(friction)) return 0f;
+            double net = NetSlope(slopeDeg, friction);
+            double v2;
+            if (drag <= 0f) v2 = v0 * v0 + 2.0 * net * distance;
+            else
+            {
+                double k = net / drag;
+                v2 = k + (v0 * v0 - k) * Math.Exp(-2.0 * drag * distance);
+            }
+            // A 20° snow slope from rest: about 17.2 m/s after 50 m, against a terminal 19.2.
+            return v2 <= 0 ? 0f : (float)Math.Sqrt(v2);
+        }
+
+        // How far a sled slides before it stops; infinite when the slope beats friction.
+        public static float StoppingDistance(float slopeDeg, float friction, float v0, float drag = Drag)
+        {
+            if (v0 <= 0f) return 0f;
+            double net = NetSlope(slopeDeg, friction);
+            if (net >= 0) return float.PositiveInfinity;
+            if (drag <= 0f) return (float)(v0 * v0 / (-2.0 * net));
+            // Flat snow at 10 m/s: ln(1 + 0.016 × 100 / 1) / 0.032 ≈ 29.9 m. Flat straw at 20 m/s
+            // with the straw drag, 0.128: ln(1 + 51.2 / 16) / 0.256 ≈ 5.6 m.
+            return (float)(Math.Log(1.0 + drag * v0 * v0 / -net) / (2.0 * drag));
+        }
+
+        // How long a sled slides before it stops; infinite when the slope beats friction.
+        public static float StoppingTime(float slopeDeg, float friction, float v0, float drag = Drag)
+        {
+            if (v0 <= 0f) return 0f;
+            double net = NetSlope(slopeDeg, friction);
+            if (net >= 0) return float.PositiveInfinity;
+            double c = -net;
+            if (drag <= 0f) return (float)(v0 / c);
+            double r = Math.Sqrt(c * drag);
+            // Flat snow at 10 m/s: atan(10 × 0.126) / 0.126 ≈ 7.1 s, against 10 s without drag.
+            return (float)(Math.Atan(v0 * drag / r) / r);
         }
 
         // A fall from rest: h = v²/(2 g) and v = sqrt(2 g h).
